The financial transaction, payment receipt date and payment reference on SearchAccountDto can only be reached through get/set methods. Object initializers and property-based data binding therefore cannot use them. Make these three values readable and writable as the public properties FinancialTrans, PayReceiptDate and PayRefNbr. The existing get/set methods must keep working with the same signatures, and the starting values must stay as they are.

The comment above these members says it directly: the last three values have get/set methods but no property. Each one is a private field with a getter and a setter method, and the fields themselves carry the names FinancialTrans, PayReceiptDate and PayRefNbr. Code outside the class that writes dto.PayRefNbr gets an accessibility error, and anything that looks up public properties by name, such as data binding, finds nothing for these three. The values are perfectly public through their methods, so the gap is only in the form of access.

The obvious property names are already taken by the private fields, and a C# class cannot declare a field and a property with the same name. I could keep the fields and give the properties different names, but then getPayRefNbr would sit beside a property called something else, which is worse for callers. Renaming the fields to financialTrans, payReceiptDate and payRefNbr is safe for ordinary callers because the fields are private. Auto-properties with initializers would be shorter, but they depend on a newer language version than I can assume, so I keep explicit backing fields and plain accessors.

The rename has one trap. The parameters of setFinancialTrans and setPayRefNbr are already called financialTrans and payRefNbr, so an unqualified assignment would assign the parameter to itself and silently lose the value. I qualify the field with this in both setters. Renaming the parameters would also avoid the clash, but it could break a caller that uses named arguments. The parameter of setPayReceiptDate is Dt, so that setter needs no qualification.

Take an object initializer that sets PayRefNbr to "A17". With the present lines it does not compile outside the class, because the name resolves to a private field. With the new lines it compiles, and both PayRefNbr and getPayRefNbr() return "A17". On a fresh object, getFinancialTrans() returns "" today and still does, and the new FinancialTrans property gives "" as well. PayReceiptDate starts at DateTime.MinValue through either route, so that value still marks a date that has not been set. The property setters accept null for the two strings, exactly as the methods do; adding a check on one route only would make the two disagree.

The comment has to change, since its statement about missing properties becomes false. It also contrasts DateTime.MinValue with the default date, although the two are equal, so I drop that contrast. One visible effect remains: a serializer or binder that enumerates public properties will now pick up three more members. Whether this object is ever passed to one still has to be checked. A test should set each value through the property and read it through the method, then do the reverse, which would catch a self-assignment in a setter. It should also pin the three starting values.

@@ -160,39 +160,53 @@
         }
 
         /// <summary>
-        /// These last three values have get/set methods but no property. They start as "" and
-        /// DateTime.MinValue rather than null and the default date.
+        /// These last three values have starting values: the two strings start as "" rather than
+        /// null, and the date starts as DateTime.MinValue.
         /// </summary>
-        private String FinancialTrans = "";
+        private String financialTrans = "";
 
         public String getFinancialTrans() {
-            return FinancialTrans;
+            return financialTrans;
+        }
+        public String FinancialTrans{
+            get { return financialTrans; }
+            set { financialTrans = value; }
         }
         public void setFinancialTrans(String financialTrans) {
-            FinancialTrans = financialTrans;
+            this.financialTrans = financialTrans;
         }
 
         /// <summary>
         /// MinValue marks a payment receipt date that has not been set.
         /// </summary>
-        private System.DateTime PayReceiptDate = System.DateTime.MinValue;
+        private System.DateTime payReceiptDate = System.DateTime.MinValue;
 
         public DateTime getPayReceiptDate(){
-            return PayReceiptDate;
+            return payReceiptDate;
+        }
+
+        public System.DateTime PayReceiptDate{
+            get { return payReceiptDate; }
+            set { payReceiptDate = value; }
         }
 
         public void setPayReceiptDate(System.DateTime Dt){
-            PayReceiptDate = Dt;
-        }
-
-        private string PayRefNbr = "";
+            payReceiptDate = Dt;
+        }
+
+        private string payRefNbr = "";
         
         public string getPayRefNbr(){
-            return PayRefNbr;
+            return payRefNbr;
+        }
+
+        public string PayRefNbr{
+            get { return payRefNbr; }
+            set { payRefNbr = value; }
         }
 
         public void setPayRefNbr(string payRefNbr) {
-            PayRefNbr = payRefNbr;
+            this.payRefNbr = payRefNbr;
         }
     }           
 }
